The quality option knows only three setups: stored value 1 gives medium, 2 gives high, and everything else gives low. There is no room for a setup above high, and a stored 3 lands on the weakest one. Please let a project configure a fourth, ultra setup in the inspector, with its own pipeline asset and renderer data, selected by the stored value 3. It has to be optional. Where no ultra renderer data is assigned, 3 must keep giving low as it does now, and all other values must behave exactly as before.

The handler turns one stored integer into a URP setup, and it does so with two parallel switch expressions over qualityLevel: one picks the renderer data clones, the other picks the pipeline asset. Both know 1 and 2 and send everything else to the discard arm, which is low. The serialized fields follow the same shape, with the high block as the last one, so a project that wants something heavier than high has nowhere to put the assets.

The awkward part is what happens just above the range. A stored 3 reads naturally as "one better than high", yet it matches neither 1 nor 2 and ends up with lowRendererAssets and lowRenderPipeline. That is a sensible default for a meaningless value, but it means a fourth level cannot be introduced through configuration alone. The code has to learn about it.

I add an ultra block in the same form as the others: a pipeline asset, an array of renderer data, and a private array for the clones. The clones get a lazy property like the existing ones, so the serialized ultra assets are never handed to the pipeline either, and repeated switches reuse the same instances. Turning the tiers into a serialized list would be more general, but it would move the low, medium and high fields, and the values already saved in scenes under those names would be lost. The test setup also assigns savedOption_qualityLevel by name, so private field names matter here and I leave all the existing ones alone.

The tier must be optional, because a component saved before this field existed has nothing assigned to it. So I need a rule for when ultra counts as present. I tie it to the renderer data: the array must be non-null and contain at least one entry. The null check is there because a component built from code may leave the array unset. The renderer list is what gets written in every case, while a missing pipeline asset is already a supported situation, as the comment below the selection says: the current pipeline asset is kept and its renderer list is still replaced.

That rule also settles the half-configured cases. If only the ultra pipeline asset is assigned, selecting it would pair it with an empty renderer list, so level 3 stays on low until renderer data is there. If only the renderer data is assigned, level 3 does select ultra and keeps whichever pipeline asset is current, the same as any other tier without an asset. In that setup the result depends on the tier that was active before, which is an existing property of the design and not something I want to make different for one tier.

When ultra is missing, falling back to high instead of low is tempting, since it is nearer to what a 3 suggests. I decide against it because it would change what an existing project gets for a stored 3 without anyone configuring anything. Keeping low means the new behaviour appears only once somebody assigns ultra renderer data.

With availability in play, keeping two switches means the same guard in two places, and if they ever disagree the ultra renderers could end up in the low pipeline asset. I therefore fold both choices into one SelectTier method that returns the pipeline asset and the renderer data as a pair. UpdateOption deconstructs that pair into the same two local names, so the code after it reads as before. A switch expression evaluates only the matching arm, so only the chosen tier's clones are created, as is the case now.

Concretely, take a stored 3 with ultra renderer data and an ultra pipeline asset assigned. The present switches have no arm for it and yield the low clones and lowRenderPipeline; the new method matches the guarded arm and yields the ultra clones and ultraRenderPipeline. With the ultra array empty, the guard is false and 3 yields the low pair, the same as today. A stored 2 yields the high pair under both, and a stored 7 or 0 yields the low pair under both.

Two things outside this class still have to be checked. The options menu probably needs a fourth entry before a player can store a 3, and the saved option's configuration may restrict its range. Cameras that refer to a renderer by position also probably expect the ultra array to follow the same order as the other tiers, which is a matter for whoever fills in the assets.

A test should pin down level 3 in both states: with ultra renderer data assigned, the pipeline receives clones of that data, and with an empty or unset array it receives the low clones. A case with only the ultra pipeline asset assigned is worth having too, because it fixes the rule that renderer data decides. Checks that 1, 2 and an unknown value still give medium, high and low would guard the merged selection against a swapped pair.

@@ -1,7 +1,9 @@
 /*
  * Maps the saved integer quality option to a URP setup: level 1 selects the medium pipeline asset
- * and renderer data, 2 selects the high ones, and any other value selects the low ones. The level
- * is applied at startup and again whenever the profile reports a change to this option's key.
+ * and renderer data, 2 selects the high ones, 3 selects the ultra ones, and any other value selects
+ * the low ones. The ultra tier is optional: while it has no renderer data assigned, level 3 selects
+ * the low tier as well. The level is applied at startup and again whenever the profile reports a
+ * change to this option's key.
  * Applying a level first swaps the pipeline asset through RuntimeURPInstanceHandler when the tier
  * has one assigned. It then writes the tier's renderer data into the current asset's private
  * renderer list via reflection and asks the asset to rebuild its renderers.
@@ -46,6 +48,16 @@
     private ScriptableRendererData[] highRendererAssets;
     private ScriptableRendererData[] highRendererAssetsInstances;
 
+    [Header("Ultra (optional)")]
+    [Tooltip("Pipeline asset for quality level 3. Only used when ultra renderer assets are assigned.")]
+    [SerializeField]
+    private UniversalRenderPipelineAsset ultraRenderPipeline;
+
+    [Tooltip("Renderer data for quality level 3. While this is empty, level 3 selects the low tier.")]
+    [SerializeField]
+    private ScriptableRendererData[] ultraRendererAssets;
+    private ScriptableRendererData[] ultraRendererAssetsInstances;
+
     /// <summary>
     /// Clones are created on first use and reused for every later switch, so the serialized
     /// renderer data assets themselves are never handed to the pipeline.
@@ -53,6 +65,13 @@
     private ScriptableRendererData[] LowRendererAssetsInstances => this.lowRendererAssetsInstances ??= this.lowRendererAssets.Select(x => UnityEngine.Object.Instantiate(x)).ToArray();
     private ScriptableRendererData[] MediumRendererAssetsInstances => this.mediumRendererAssetsInstances ??= this.mediumRendererAssets.Select(x => UnityEngine.Object.Instantiate(x)).ToArray();
     private ScriptableRendererData[] HighRendererAssetsInstances => this.highRendererAssetsInstances ??= this.highRendererAssets.Select(x => UnityEngine.Object.Instantiate(x)).ToArray();
+    private ScriptableRendererData[] UltraRendererAssetsInstances => this.ultraRendererAssetsInstances ??= this.ultraRendererAssets.Select(x => UnityEngine.Object.Instantiate(x)).ToArray();
+
+    /// <summary>
+    /// The renderer data decides whether the ultra tier exists. A pipeline asset alone is not
+    /// enough, because it would be paired with an empty renderer list.
+    /// </summary>
+    private bool HasUltraTier => this.ultraRendererAssets != null && this.ultraRendererAssets.Length > 0;
 
     /// <summary>
     /// Starting at -1 makes the first UpdateOption apply the stored level, unless the stored level
@@ -89,6 +108,21 @@
         UpdateOption();
     }
 
+    /// <summary>
+    /// Pairs the pipeline asset and the renderer data of the tier for the given level. Level 3
+    /// falls through to the low tier, like any unknown level, while there is no ultra tier.
+    /// </summary>
+    private (UniversalRenderPipelineAsset pipeline, ScriptableRendererData[] renderers) SelectTier(int level)
+    {
+        return level switch
+        {
+            1 => (this.mediumRenderPipeline, this.MediumRendererAssetsInstances),
+            2 => (this.highRenderPipeline, this.HighRendererAssetsInstances),
+            3 when this.HasUltraTier => (this.ultraRenderPipeline, this.UltraRendererAssetsInstances),
+            _ => (this.lowRenderPipeline, this.LowRendererAssetsInstances)
+        };
+    }
+
     private void UpdateOption()
     {
         int newQualityLevel = optionsProfile.GetIntOptionValue(savedOption_qualityLevel);
@@ -102,19 +136,7 @@
 
         this.qualityLevel = newQualityLevel;
 
-        var rendererAssets = this.qualityLevel switch
-        {
-            1 => this.MediumRendererAssetsInstances,
-            2 => this.HighRendererAssetsInstances,
-            _ => this.LowRendererAssetsInstances
-        };
-
-        var renderPipelineAsset = this.qualityLevel switch
-        {
-            1 => this.mediumRenderPipeline,
-            2 => this.highRenderPipeline,
-            _ => this.lowRenderPipeline
-        };
+        var (renderPipelineAsset, rendererAssets) = this.SelectTier(this.qualityLevel);
 
         // Without an asset for this tier, the current pipeline asset is kept, yet its renderer
         // list is still replaced below.
